The boot message's fixed data repeats itself in ways that invite drift. Both gauge arcs spell out the same sizing numbers, and a comment has to warn that changing one line without the other gives a keepout box that fits only one gauge. The shift from the boot clock to the message clock is written out for each derived beat, and full alpha is retyped on every solid colour, which hides the one translucent entry. State each shared fact once, so that a tuning change cannot be half made. Every beat, colour and box must keep its current value.

The trouble here is not a wrong value but shared facts that are stated several times. The clearest case is ArcKeepout. It calls GaugeMath.ArcExtent twice, and both calls carry 96f, 72f, 3.2f and 44f. Only the side and the final argument differ: LeftCompass with 0f, RightTilt with 90f. The comment above the calls admits the risk by telling the next person to change both lines together. When a comment has to keep two lines equal, the code can usually do that itself.

A concrete slip shows the cost. Suppose someone retunes the gauges and changes 96f to 100f on the left line only. Under the present lines the left box is computed with 100f and the right with 96f, and the two are merged without complaint. Nothing fails to compile and nothing throws; the keepout is simply wrong for one gauge. If the four numbers live in one expression that both gauges go through, the same edit gives both arcs 100f, and the half-made version can no longer be written by accident.

So I want a small helper, SeatedArc, that takes the side and the last argument and holds the sizing. I considered pulling the four numbers out as named constants instead. That would mean deciding what each one measures, and these lines don't say; a guessed name would be worse than a bare number. Constants would also still leave two argument lists to keep in step. I call the varying parameter last for the same reason: all I know from here is that it is the final argument and that it differs by side.

The second half of ArcKeepout is a plain box union written into a constructor call, with a comment explaining the min and max choices. Moving it to Union gives that explanation a natural home and lets ArcKeepout read as what it is, the union of two seated arcs. The argument order has to stay left, bottom, right, top, because that is how the present HudBox call is laid out. For boxes spanning, say, -10 to -4 and 3 to 9 horizontally, both forms give a left of -10 and a right of 9.

The beats have a milder version of the same thing. MessageLock and Duration each subtract BootPlan.MessageStart from a boot-clock constant. It is easy to overlook that this is one conversion and not two unrelated sums, particularly since the beats also have a MessageStart of their own, 1.32f, which is a different thing from the BootPlan one. A helper called OnMessageClock names the conversion and keeps the origin in one place. Any later beat taken from BootPlan can go through it too.

The numbers must not move. By the comment's own figures, MessageLock is 2.35 − 0.85 = 1.50 and Duration is 3.05 − 0.85, about 2.20. Through the helper the operands and the operation are the same, so the results are too. The one difference is that if the BootPlan values are compile-time constants, which they probably are, the compiler may do the subtraction today and the runtime would do it afterwards. A single float subtraction stored back into a float rounds the same way in both cases, so I see no drift there.

The colours repeat a trailing 1f on StatusGreen and on seven entries of Look. Only Backing has something else, 0.62f, and it sits among the others looking just like them. With an Opaque helper that takes red, green and blue, the solid colours say that they are solid, and Backing, which keeps the full constructor, stands out as the deliberate exception. StatusGreen goes from new(0.30f, 0.95f, 0.48f, 1f) to Opaque(0.30f, 0.95f, 0.48f), which builds exactly the same four components.

Static initialisation order needs care, since the comment on Look warns that Keepout and StatusGreen must come before it. The new helpers are all static methods, and none of them reads a static field of this class, so they can be called from any initialiser regardless of where they sit. The fields keep their relative order, and that warning stays true as written. Had I introduced static readonly fields for the shared values, I would have added more members to that ordering trap, which is another reason to prefer methods.

I am leaving some apparent repeats alone. HeaderPx and CheckPx are both 16f, but nothing ties a header's size to a check line's size, so joining them would invent a rule. The check for each merge is whether the values have to change together: the arc sizing does by the comment's own account, the clock origin does by definition, and full alpha is a property the solid colours share.

For callers nothing changes. The HUD passes Beats and Look when it adds the boot message, and both keep their names, types and contents; the helpers are private. A test worth having would pin MessageLock and Duration to the BootPlan differences, check that Keepout contains the extents of both arcs, and assert that Backing has an alpha of 0.62 while the other colours in Look have 1. Those checks should pass before and after, which is the right bar for this work.

@@ -15,17 +15,19 @@
     /// <summary>
     /// The area the boot message must leave clear: the two seated gauges' arcs, combined into one box.
     /// </summary>
-    private static HudBox ArcKeepout()
-    {
-        // Both arcs take the same sizing arguments and differ only in side and final argument, so
-        // a size changed here must change on the other line too, or the box will fit one gauge and
-        // not the other.
-        HudBox left = GaugeMath.ArcExtent(ArcSide.LeftCompass, 96f, 72f, 3.2f, 44f, 0f);
-        HudBox right = GaugeMath.ArcExtent(ArcSide.RightTilt, 96f, 72f, 3.2f, 44f, 90f);
-        // Taking the smaller left and bottom and the larger right and top gives one box covering
-        // both arcs.
-        return new HudBox(Math.Min(left.Left, right.Left), Math.Min(left.Bottom, right.Bottom), Math.Max(left.Right, right.Right), Math.Max(left.Top, right.Top));
-    }
+    private static HudBox ArcKeepout() => Union(SeatedArc(ArcSide.LeftCompass, 0f), SeatedArc(ArcSide.RightTilt, 90f));
+
+    /// <summary>
+    /// One seated gauge's arc. Both arcs take the same sizing arguments, so those are stated only
+    /// here; the gauges differ in side and final argument alone.
+    /// </summary>
+    private static HudBox SeatedArc(ArcSide side, float last) => GaugeMath.ArcExtent(side, 96f, 72f, 3.2f, 44f, last);
+
+    /// <summary>
+    /// One box covering both: the smaller left and bottom, and the larger right and top.
+    /// </summary>
+    private static HudBox Union(HudBox a, HudBox b) =>
+        new(Math.Min(a.Left, b.Left), Math.Min(a.Bottom, b.Bottom), Math.Max(a.Right, b.Right), Math.Max(a.Top, b.Top));
 
     /// <summary>Which words the lines show, and how full the armor reads.</summary>
     public static BootMessageWords Words(FrameWords words, int armorPercent) => new()
@@ -39,7 +41,12 @@
     };
 
     /// <summary>
-    /// Shifting to the message clock gives MessageLock = 2.35 − 0.85 = 1.50 and Duration = 3.05 −
+    /// Moves a boot-clock time to the message's own clock, which starts at BootPlan.MessageStart.
+    /// </summary>
+    private static float OnMessageClock(float bootTime) => bootTime - BootPlan.MessageStart;
+
+    /// <summary>
+    /// OnMessageClock gives MessageLock = 2.35 − 0.85 = 1.50 and Duration = 3.05 −
     /// 0.85 ≈ 2.20. FillTimes and FillValues pair up index by index. CheckStarts has five entries,
     /// one for each of the five Checks in Words.
     /// </summary>
@@ -55,18 +62,23 @@
         CheckType = 0.10f, CheckOk = 0.12f, CheckStamp = 0.08f,
         ChecksFade = 1.60f, ChecksGone = 1.80f,
         MessageStart = 1.32f,
-        MessageLock = BootPlan.LinkLock - BootPlan.MessageStart,
+        MessageLock = OnMessageClock(BootPlan.LinkLock),
         LockFlash = 0.07f, LockBurst = 0.25f, LockShake = 0.12f,
         FoldStart = 1.90f,
-        Duration = BootPlan.Duration - BootPlan.MessageStart,
+        Duration = OnMessageClock(BootPlan.Duration),
         DownStart = 0.06f, DownDecoded = 0.28f, DownEnd = 0.78f,
     };
 
     /// <summary>The box the boot message keeps clear of the gauges' arcs.</summary>
     public static readonly HudBox Keepout = ArcKeepout();
 
+    /// <summary>
+    /// A colour at full alpha. Every colour here is solid except Look's Backing, which gives its own.
+    /// </summary>
+    private static HudColour Opaque(float r, float g, float b) => new(r, g, b, 1f);
+
     /// <summary>Service green.</summary>
-    public static readonly HudColour StatusGreen = new(0.30f, 0.95f, 0.48f, 1f);
+    public static readonly HudColour StatusGreen = Opaque(0.30f, 0.95f, 0.48f);
 
     /// <summary>
     /// C# runs static initializers in textual order, so Keepout and StatusGreen must stay above
@@ -74,14 +86,14 @@
     /// </summary>
     public static readonly BootMessageLook Look = new()
     {
-        Accent = new HudColour(0.80f, 0.94f, 1f, 1f),
-        Bright = new HudColour(0.957f, 0.965f, 0.957f, 1f),
-        White = new HudColour(1f, 1f, 1f, 1f),
-        SplitLeft = new HudColour(1f, 0.29f, 0.23f, 1f),
-        SplitRight = new HudColour(0.25f, 0.85f, 1f, 1f),
-        Stall = new HudColour(1f, 0.56f, 0.17f, 1f),
+        Accent = Opaque(0.80f, 0.94f, 1f),
+        Bright = Opaque(0.957f, 0.965f, 0.957f),
+        White = Opaque(1f, 1f, 1f),
+        SplitLeft = Opaque(1f, 0.29f, 0.23f),
+        SplitRight = Opaque(0.25f, 0.85f, 1f),
+        Stall = Opaque(1f, 0.56f, 0.17f),
         Backing = new HudColour(0.016f, 0.03f, 0.047f, 0.62f),
-        Down = new HudColour(1f, 0.25f, 0.20f, 1f),
+        Down = Opaque(1f, 0.25f, 0.20f),
         MessagePx = 50f, HeaderPx = 16f, CheckPx = 16f, CheckRow = 20f,
         BarWidth = 420f, Cells = 24, CellHeight = 6f, CellGap = 3f,
         HeaderY = 18f, CheckBase = 44f, LineY = 80f, MessageLift = 86f,
